The "." / "OK" progress replies for the ADC test, the filter mode operations and the two autozero commands are each interpreted by their own hand-copied branch ladder. The reply rules are therefore spelled out seven times, and nothing keeps the copies in step when one is corrected or a new operation is added. Each of the two reply forms, the plain one and the autozero one, should have its rules stated once, with every operation relying on them. Progress flags, filter calibration status, readiness updates and rejection of malformed replies must stay exactly as they are.

The methods that follow a long-running detector operation all answer one question: does this reply say that the operation is running, or that it has finished? Parse_ADCTest, Parse_FMCal, Parse_FMChk and Parse_FMDark each answer it with the same three-way ladder. "." sets a flag to true, "OK" sets it to false, and anything else throws FormatException. Parse_FMAuto has the same ladder with two empty branches, because it only checks the reply.

Parse_AZD and Parse_AZT repeat a longer ladder. "OK" clears the flag, recomputes readiness and returns. Otherwise the reply is split on commas and the field count decides. One or four fields are accepted with no effect, two fields must start with "." and set the flag, and any other count throws. The two methods differ only in the flag they write and in a comment that only the first one carries.

Nothing misbehaves today, as far as I can read it. The trouble is that the knowledge of what the device sends is spread over seven bodies, while the part that really differs, which flag is written and what else happens, is buried in the middle of each. Someone who corrects the accepted field counts in the AZD method can easily miss the AZT one, and the compiler would not notice. A new operation today means copying a dozen lines to change one name.

So I separate decoding from applying. One private helper, ParseRunningState, turns a plain progress reply into a bool: true for ".", false for "OK", FormatException for the rest. Each caller that keeps a progress flag then assigns the result to its own flag and calls CalculateReady. What is left in each method is what is particular to that operation.

The autozero replies need their own helper, because the two forms disagree on a bare ".". In the plain form it means running. In the autozero form it is a single field, and a single field is accepted without touching any state. Sending both through one function would either start marking autozero as running on a lone ".", or need a mode parameter that brings the branching back. ParseAutoZeroState keeps the longer rules together and leaves the simple case simple.

The autozero decoder has three outcomes short of failure: running, finished, and accepted but saying nothing about progress. I return bool? for that, with null for the third. Parse_AZD and Parse_AZT write the flag and call CalculateReady only when there is a value. That matters because the present one-field and four-field branches are empty, so they do not recompute readiness either. Calling CalculateReady unconditionally would look tidier, but it would be a change in behaviour.

I considered handing the flag to a shared method by ref, so that the helper could also call CalculateReady. It would save a line per caller, but it hides the state change behind an argument, and it only works if those members are plain fields, which they probably are but which I would rather not depend on. Parse_FMCal would not fit anyway, since it has a second property to update before readiness is computed. Returning a value lets every caller keep its own order of effects.

That order is worth checking for Parse_FMCal. At present it sets m_FMCalInProgress, then updates m_prop_FilterCalibration to 0 while running or 1 when finished, and only then calls CalculateReady. I decode into a local, assign the flag, update the property from the same local, and leave the final call where it is. CalculateReady therefore still runs after both values are in place, whatever it reads.

Failure order holds too. The ladders throw before any assignment when the reply is unknown. With the helper on the right-hand side of the assignment, the exception leaves before the flag is written, so the old flag value survives and CalculateReady is not reached. The exception type is still FormatException with no message of its own. A null reply also ends the same way: the plain form matches neither string and throws FormatException, while the autozero form fails on the Split call, as it does now.

Take the ADC test with ".". The present lines match the first branch, set m_ADCTestInProgress to true and recompute readiness; the new lines get true from the helper, assign it and recompute. With "ok" in lower case, the present comparison is exact, so it falls to the throw, and the new comparison is equally exact and throws as well. For the filter calibration, "OK" gives a flag of false and a property value of 1 both before and after.

For autozero, take ".,5". Today it is not "OK", it splits into two fields, the first is ".", so m_AZDInProgress becomes true and readiness is recomputed. The new decoder returns true by the same route and the caller does the same two things. "12" splits into one field: today it lands in an empty branch, and afterwards the decoder returns null and the caller skips its block. "x,5" has two fields with a wrong first one and throws in both versions, and "1,2,3" has three fields and throws in both.

Parse_FMAuto is the odd one, because it stores nothing. I still send it through ParseRunningState and drop the result, with a short comment saying that only validation is wanted. Leaving it with its own ladder would keep one more copy of the rule alive. Giving it a progress flag would be a feature that nobody asked for, and it would affect readiness in a way I would have to check elsewhere. The empty branches read as unfinished work, whereas a commented call states the intent.

The method names, signatures and return types stay put, because the connection code hands each command's reply straight to them. Both helpers are private and static, since they need only the reply text and touch no instance state. The overview comment at the top gains a sentence naming the two decoders, so a reader who starts there knows where the reply forms are defined.

A test should pin the decoding as observed through the existing methods. For the plain form that means ".", "OK", the empty string and one unknown text for each operation, checking the flag and that an unknown reply leaves it unchanged. For the calibration it should also check the 0 and 1 values. For autozero it should cover one, two, three and four fields, a two-field reply with a wrong first field, and "OK". Most of all it should cover a lone ".", which must not mark autozero as running, since that is where the two forms are easiest to confuse.

@@ -5,7 +5,8 @@
  * directly or handing the contents to a Parse_ method. Several Parse_ methods split
  * comma-separated composite replies and pass each field on to the per-property parsers. Others
  * track a long-running operation, where "." means running and "OK" means finished, storing the
- * state in an m_...InProgress flag and then calling CalculateReady.
+ * state in an m_...InProgress flag and then calling CalculateReady. The reply forms themselves are
+ * decoded in ParseRunningState and, for the autozero commands, in ParseAutoZeroState.
  */
 using System;
 using System.Text;
@@ -757,6 +758,50 @@
 			}
 		}
 		/// <summary>
+		/// Decodes the plain progress reply of a long-running operation: "." gives true (running)
+		/// and "OK" gives false (finished). Anything else throws FormatException.
+		/// </summary>
+		private static bool ParseRunningState(string response)
+		{
+			switch (response)
+			{
+				case ".":
+					return true;
+				case "OK":
+					return false;
+				default:
+					throw new FormatException();
+			}
+		}
+		/// <summary>
+		/// Decodes the reply of an autozero command. Returns true while it is running, false when
+		/// it has finished, and null for a valid reply that says nothing about the progress.
+		/// Unlike in ParseRunningState, a lone "." is such a reply without progress information.
+		/// </summary>
+		private static bool? ParseAutoZeroState(string response)
+		{
+			if (response == "OK")
+			{
+				return false;
+			}
+			string[] contentsArray = response.Split(new char[] { (',') });
+			switch (contentsArray.GetLength(0))
+			{
+				case 1:
+				case 4:
+					return null;
+				case 2:
+					// Only "." in the first field marks the operation as running.
+					if (contentsArray[0] != ".")
+					{
+						throw new FormatException();
+					}
+					return true;
+				default:
+					throw new FormatException();
+			}
+		}
+		/// <summary>
 		/// Accepts one, four or eight comma-separated fields and throws FormatException for any
 		/// other count. In the four- and eight-field forms the first field is handed to both
 		/// Parse_24 and Parse_24A.
@@ -805,18 +850,7 @@
 		/// </summary>
 		internal void Parse_ADCTest(string response)
 		{
-			if (response == ".")
-			{
-				this.m_ADCTestInProgress = true;
-			}
-			else if (response == "OK")
-			{
-				this.m_ADCTestInProgress = false;
-			}
-			else
-			{
-				throw new FormatException();
-			}
+			this.m_ADCTestInProgress = ParseRunningState(response);
 			CalculateReady();
 		}
 		/// <summary>
@@ -826,67 +860,23 @@
 		/// </summary>
 		internal void Parse_AZD(string response)
 		{
-			if (response == "OK")
-			{
-				this.m_AZDInProgress = false;
+			bool? running = ParseAutoZeroState(response);
+			if (running.HasValue)
+			{
+				this.m_AZDInProgress = running.Value;
 				CalculateReady();
-				return;
-			}
-			string[] contentsArray = response.Split(new char[] { (',') });
-			int params_length = contentsArray.GetLength(0);
-			if (params_length == 1)
-			{
-			}
-			else if (params_length == 2)
-			{
-				// A two-field reply whose first field is not "." is rejected, so only "." can set
-				// the running flag.
-				if (contentsArray[0] != ".")
-				{
-					throw new FormatException();
-				}
-				this.m_AZDInProgress = true;
+			}
+		}
+		/// <summary>
+		/// Same reply handling as Parse_AZD, applied to the m_AZTInProgress flag.
+		/// </summary>
+		internal void Parse_AZT(string response)
+		{
+			bool? running = ParseAutoZeroState(response);
+			if (running.HasValue)
+			{
+				this.m_AZTInProgress = running.Value;
 				CalculateReady();
-			}
-			else if (params_length == 4)
-			{
-			}
-			else
-			{
-				throw new FormatException();
-			}
-		}
-		/// <summary>
-		/// Same reply handling as Parse_AZD, applied to the m_AZTInProgress flag.
-		/// </summary>
-		internal void Parse_AZT(string response)
-		{
-			if (response == "OK")
-			{
-				this.m_AZTInProgress = false;
-				CalculateReady();
-				return;
-			}
-			string[] contentsArray = response.Split(new char[] { (',') });
-			int params_length = contentsArray.GetLength(0);
-			if (params_length == 1)
-			{
-			}
-			else if (params_length == 2)
-			{
-				if (contentsArray[0] != ".")
-				{
-					throw new FormatException();
-				}
-				this.m_AZTInProgress = true;
-				CalculateReady();
-			}
-			else if (params_length == 4)
-			{
-			}
-			else
-			{
-				throw new FormatException();
 			}
 		}
 		/// <summary>
@@ -1062,16 +1052,8 @@
 		/// </summary>
 		internal void Parse_FMAuto(string response)
 		{
-			if (response == ".")
-			{
-			}
-			else if (response == "OK")
-			{
-			}
-			else
-			{
-				throw new FormatException();
-			}
+			// Only the validation is wanted here; the decoded state is not stored.
+			ParseRunningState(response);
 		}
 		/// <summary>
 		/// Besides the progress flag, m_prop_FilterCalibration is set to 0 while the calibration
@@ -1080,20 +1062,9 @@
 		/// </summary>
 		internal void Parse_FMCal(string response)
 		{
-			if (response == ".")
-			{
-				this.m_FMCalInProgress = true;
-				m_prop_FilterCalibration.Update(0);
-			}
-			else if (response == "OK")
-			{
-				this.m_FMCalInProgress = false;
-				m_prop_FilterCalibration.Update(1);
-			}
-			else
-			{
-				throw new FormatException();
-			}
+			bool running = ParseRunningState(response);
+			this.m_FMCalInProgress = running;
+			m_prop_FilterCalibration.Update(running ? 0 : 1);
 			CalculateReady();
 		}
 		/// <summary>
@@ -1102,18 +1073,7 @@
 		/// </summary>
 		internal void Parse_FMChk(string response)
 		{
-			if (response == ".")
-			{
-				this.m_FMChkInProgress = true;
-			}
-			else if (response == "OK")
-			{
-				this.m_FMChkInProgress = false;
-			}
-			else
-			{
-				throw new FormatException();
-			}
+			this.m_FMChkInProgress = ParseRunningState(response);
 			CalculateReady();
 		}
 		/// <summary>
@@ -1121,18 +1081,7 @@
 		/// </summary>
 		internal void Parse_FMDark(string response)
 		{
-			if (response == ".")
-			{
-				this.m_FMDarkInProgress = true;
-			}
-			else if (response == "OK")
-			{
-				this.m_FMDarkInProgress = false;
-			}
-			else
-			{
-				throw new FormatException();
-			}
+			this.m_FMDarkInProgress = ParseRunningState(response);
 			CalculateReady();
 		}
 	}
